A kamikaze weapon can be given several remains prefabs, but its explosion only ever leaves the first one behind and silently ignores the rest. Let designers choose, per weapon, to have all of them left at the hit. Weapons already set up must keep their single remains.

When the weapon explodes, the present code checks that remainPrefabs has at least one entry and then makes a single CreateRemains call with remainPrefabs[0]. The array can hold more, but nothing here reads past index 0, so a weapon set up with three remains leaves one, with no sign that the other two are ignored. The limit is a fixed index in the explosion code, and no setting on the weapon can lift it.

I add a public bool, createAllRemains, next to the hamster fields, so it can be set for each weapon in the inspector like its neighbours. It is off by default. Spawning everything unconditionally would be shorter, but any weapon that already carries extra entries would suddenly look different. Picking one entry at random would also use the whole array, yet it would never leave a full set at one hit, which is the need here.

The choice only decides how many entries the loop visits: one when the option is off, remainPrefabs.Length when it is on. With three entries, the present lines create remains from index 0 only. The new lines do the same with the option off, and create indices 0, 1 and 2 in array order with it on. With one entry both settings give the same result. An empty array still creates nothing, because the length check stays around the loop and keeps the count of one from reading a missing element.

Every call receives the same hit object and the same position, so several remains start from one point; prefabs meant to be used together probably need their own offsets. An empty slot among the later entries now reaches CreateRemains when the option is on, and how that method treats it still has to be checked. The manager that fetches this component and calls sendHamster needs no change. A test should pin down the count and order for three entries under both settings, plus the empty array.

@@ -13,6 +13,12 @@
 public class KamikazeWeaponScript : WeaponScript {
     public GameObject hamster;
     public AudioClip hamsterSound;
+    /// <summary>
+    /// When on, the explosion leaves every entry of remainPrefabs behind instead of only the first.
+    /// It is off by default, so weapons that are already set up keep their single remains.
+    /// </summary>
+    public bool createAllRemains = false;
+
     /// <summary>
     /// Kept so the looping hamster sound can be stopped when the weapon explodes; it stays null if
     /// sendHamster never ran or the hamster was null.
@@ -86,8 +92,13 @@
             //리멘폭탄 
             if (remainPrefabs.Length > 0)
             {
-                // Only the first remains prefab is used, attached to whatever object was hit.
-                CreateRemains(iCollider.gameObject, iCollider.transform.position, remainPrefabs[0]);
+                // Only the first remains prefab is used unless createAllRemains is on. Each one is
+                // attached to whatever object was hit, at the same position.
+                int remainCount = createAllRemains ? remainPrefabs.Length : 1;
+                for (int i = 0; i < remainCount; i++)
+                {
+                    CreateRemains(iCollider.gameObject, iCollider.transform.position, remainPrefabs[i]);
+                }
             }
 
             if (hamsterSoundClip != null)
